In the assistance dates dialog, choosing every weekday means ticking each one separately, and dropping a selection means unticking them one by one. The only bulk change is the clearing that follows Agregar fechas. Let the user tick the whole weekday list in one action and clear it the same way, so that covering a full date range is quick. Adding dates must keep leaving the list unticked.

At the end of btnAddDates_Click, once the presenter's AddDates has run and AllowUserToAddRows is back to true, a loop calls SetItemChecked(i, false) for every index of cltDias. That is a bulk change in one direction only, and it is tied to adding dates. A user who wants every weekday probably has to tick each entry by hand, and a user who changes their mind has to untick them by hand, because pressing the button to clear the ticks would also add dates.

I want one control that works in both directions. A LinkLabel suits this better than another PowersoftCheckButton: a check button carries a Checked state of its own, which would go stale as soon as the user ticks a single day or btnAddDates_Click clears the list. The link holds no state and decides from cltDias at the moment of the click. Its text, "Todos / Ninguno", names both outcomes. Nothing else needs to refer to it, so it can stay a local variable in the layout code instead of a field.

The rule is that an incomplete selection gets completed and only a full one gets cleared. Take seven weekdays with the last five ticked. Today the user needs two more clicks to reach all seven. With the link, 5 < 7 is true, so every item is set to checked; a second click finds 7 < 7 false and unticks them all. The comparison has to be made once, before the loop, because the checked count changes while the loop runs. If it were evaluated for each item, the first two items would bring the count to 7, and the third would then be unticked. With no weekdays loaded, 0 < 0 is false and the loop has nothing to visit, so the click does nothing.

The loop that walks all items is now needed in two places, so I move it into SetAllDias, which takes the wanted state. btnAddDates_Click calls it with false at the same point as before, after AddDates, so the presenter still sees the ticks and the list still ends up empty. The link only touches the ticks: it neither calls the presenter nor changes the grid. Code that creates the dialog with new AssistanceEditView() is unaffected, since the constructor takes no new argument.

For the layout, the list starts at (12, 42) and is 216 wide, so its right edge is at 228. A link at (130, 19) with a width of 95 ends at 225 and stays above the list; its fit beside the caption still has to be checked on screen, since AutoSize follows the font. TabIndex 37 puts it right after the list's 36. A test should click the link with no days, some days and all days ticked, expecting all, all and none, and should confirm that Agregar fechas still leaves Dias empty.

@@ -193,10 +193,24 @@
             this.dgvFechas.AllowUserToAddRows = false;
             this._controller.AddDates();
             this.dgvFechas.AllowUserToAddRows = true;
-            // Walks every item by index, ticked or not, so afterwards Dias is empty.
+            SetAllDias(false);
+        }
+
+        private void lnkDias_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // A partial selection is completed and only a full one is cleared. The counts are
+            // compared before any tick changes, because CheckedItems is a live view.
+            bool tickAll = cltDias.CheckedItems.Count < cltDias.Items.Count;
+            SetAllDias(tickAll);
+        }
+
+        private void SetAllDias(bool ticked)
+        {
+            // Walks every item by index, ticked or not, so afterwards Dias holds all the weekdays
+            // or none.
             for (int i = 0; i < cltDias.Items.Count; i++)
             {
-                this.cltDias.SetItemChecked(i, false);
+                this.cltDias.SetItemChecked(i, ticked);
             }
         }
 
@@ -340,6 +354,20 @@
             this.cltDias.Name = "cltDias";
             this.cltDias.Size = new Size(216, 222);
             this.cltDias.TabIndex = 36;
+            // 
+            // lnkDias
+            // 
+            LinkLabel lnkDias = new LinkLabel();
+            lnkDias.AutoSize = true;
+            lnkDias.BackColor = Color.Transparent;
+            lnkDias.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            lnkDias.Location = new Point(130, 19);
+            lnkDias.Name = "lnkDias";
+            lnkDias.Size = new Size(95, 15);
+            lnkDias.TabIndex = 37;
+            lnkDias.Text = "Todos / Ninguno";
+            lnkDias.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkDias_LinkClicked);
+            this.Controls.Add(lnkDias);
             // 
             // AssistanceEditView
             //
